An action created from an activity DTO comes back with the DTO and its id, but knows nothing about the run it belongs to. When it is started from inside another action, the caller has to copy the node id, schedule, code coverage flag, product, product version and chain of enclosing test project ids by hand. Anything forgotten silently stays at its default. We want to be able to create a nested action that already carries its node id and the run context of its enclosing action, refusing a missing one. Existing calls must behave as they do now.

GetTypeByActivity takes a DTO and a productId and returns the matching action. Its own summary gives the example: a TestPlanDto with Id 7 yields a TestProjectAction holding that DTO, with Id 7. That suffices for an action started on its own. For one started from inside another action it is only half the work, because nothing in the two parameters says which run the action belongs to.

The missing half is a group of plain properties such as IsRunningUnderSchedule and IsCodeCoverage. The comment above them says they are not data members and must be set on the receiving side, so they never arrive with a deserialized action either. TestProjectAction does this today by assigning NodeId, the two flags, ScheduleId, Product and ProductVersion one after another, then enqueuing its own TestProjectIds and its Id into the child. Any other code that nests actions has to know the same list. If it misses one, nothing fails: a bool reads false, an int reads 0, and the child runs as if it were outside the schedule.

The knowledge of what makes up the run context belongs next to the properties themselves, so I put the copying on AlraLioActionBase as InheritRunContext. Whoever adds another run-wide property is then in the right class, and I extend the comment over the flags to point there. The method is public rather than protected, since code that already holds a finished action should be able to use it without going through the factory.

For the factory I add an overload of GetTypeByActivity that also takes nodeId and parent. It calls the two-argument form, sets NodeId and then inherits from the parent. Optional parameters on the existing method would be shorter, but they would change its compiled signature and let someone pass a node id while forgetting the parent. With a separate overload, both are required together, and an existing call with only a productId still binds to the same method with the same result.

The chain of test project ids needs more care than the scalar properties. Handing over the parent's Queue would make parent and child share one instance, so an id enqueued for one child would show up in its siblings. I build a new Queue from the parent's and assign it. That keeps the order, oldest first, and it also means that inheriting twice gives the same chain instead of appending it a second time. Product and ProductVersion are passed as references, which matches the plain assignments TestProjectAction makes.

Then there is the parent's own id. TestProjectAction can always enqueue its Id because it is a test project. A method on the base class can be given any kind of action, and the id of a SQL script in a queue of test project ids could match an unrelated project with the same number. So the parent's Id is enqueued only when the parent is a TestProjectAction. Any other parent still passes on the chain it inherited itself, so the enclosing projects are not lost.

Take a parent TestProjectAction with Id 7, ScheduleId 12, IsRunningUnderSchedule true and TestProjectIds holding 3, and a ScriptSqlDto with Id 40 that sits on node 5. Today the factory returns an action with Id 40, but its NodeId is 0, ScheduleId is 0, IsRunningUnderSchedule is false and the queue is empty until the caller fills everything in. With the new overload the same DTO gives Id 40, NodeId 5, ScheduleId 12, IsRunningUnderSchedule true and a queue of 3, 7. The parent's queue still holds just 3.

If the parent in that example were a ScriptSqlAction with Id 7 instead, the child's queue would be only 3. A null parent raises ArgumentNullException from InheritRunContext, because an action without an enclosing one should use the two-argument call; quietly leaving defaults would bring back the very problem this is meant to solve. An unsupported DTO type still ends in NotSupportedException, as the overload relies on the existing method for creation.

I leave the events alone. TestProjectAction attaches its own handlers to a child's ActivityStatus and ActivityCompletion, and how a child's percentage counts towards the whole is probably specific to that parent, so a general forwarding rule here would be a guess. The hand-written copying in TestProjectAction also keeps working as it is and can move to the new call separately. The comments that describe the factory need to say which form fills in what, so nobody takes the short one for a nested action.

Tests should pin down the 3, 7 example with every inherited property checked, the parent's queue staying unchanged when the child enqueues something, a parent that is not a test project adding no id, a repeated InheritRunContext giving the same chain, and the null parent. One more should confirm that the two-argument call still leaves NodeId at 0 and the queue empty.

@@ -4,7 +4,8 @@
  * product context, a lazily created queue of test project ids, and two virtual events through
  * which DoWork reports status text and completion percentage. GetTypeByActivity matches the DTO's
  * exact runtime type, wraps the DTO in the corresponding action and copies its Id, so the caller
- * gets an action ready for DoWork.
+ * gets an action ready for DoWork. An overload also takes the node id and the enclosing action, so
+ * a nested action starts with the schedule, coverage and product context of its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// These members are not marked DataMember, so data contract serialization does not carry
-        /// them and they must be set on the receiving side.
+        /// them and they must be set on the receiving side. An action that runs inside another one
+        /// takes them over through InheritRunContext; a new member that applies to the whole run
+        /// has to be copied there as well.
         /// </summary>
         public bool IsRunningUnderSchedule { get; set; }
         public bool IsCodeCoverage { get; set; }
@@ -110,6 +113,34 @@
 
         public ProductDto Product { get; set; }
 
+        /// <summary>
+        /// Takes over the run context of the action that starts this one: schedule, code coverage,
+        /// product and the chain of enclosing test projects. Id and NodeId identify the action
+        /// itself and are left alone, and no event handlers are attached.
+        /// Example: a parent test project with Id 7 and TestProjectIds 3 gives this action the
+        /// TestProjectIds 3, 7.
+        /// </summary>
+        public void InheritRunContext(AlraLioActionBase parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+
+            IsRunningUnderSchedule = parent.IsRunningUnderSchedule;
+            IsCodeCoverage = parent.IsCodeCoverage;
+            ScheduleId = parent.ScheduleId;
+            Product = parent.Product;
+            ProductVersion = parent.ProductVersion;
+
+            // A copy, so ids enqueued for one action never show up in its parent or siblings.
+            Queue<int> testProjectIds = new Queue<int>(parent.TestProjectIds);
+
+            // The queue holds test project ids only; other kinds of parent just pass it on.
+            if (parent is TestProjectAction)
+                testProjectIds.Enqueue(parent.Id);
+
+            TestProjectIds = testProjectIds;
+        }
+
         public virtual event EventHandler<ActivityStatusEventArgs> ActivityStatus;
 
         /// <summary>
@@ -137,7 +168,8 @@
         /// <summary>
         /// Compares exact runtime types, so a subclass of a listed DTO falls through to
         /// NotSupportedException. Example: a TestPlanDto with Id 7 yields a TestProjectAction whose
-        /// TestProject is that DTO and whose Id is 7.
+        /// TestProject is that DTO and whose Id is 7. NodeId and the run context keep their
+        /// defaults; for an action nested in another one use the overload that takes the parent.
         /// </summary>
         public static AlraLioActionBase GetTypeByActivity(this ActivityEntityBaseDto activityDto, int productId)
         {
@@ -251,5 +283,20 @@
 
             return activity;
         }
+
+        /// <summary>
+        /// Creates the action for a node inside another action: the same mapping as above, plus the
+        /// node id and the run context of the parent. The parent is required; subscribing to the
+        /// events of the new action stays with the caller.
+        /// </summary>
+        public static AlraLioActionBase GetTypeByActivity(this ActivityEntityBaseDto activityDto, int productId, int nodeId, AlraLioActionBase parent)
+        {
+            AlraLioActionBase action = activityDto.GetTypeByActivity(productId);
+
+            action.NodeId = nodeId;
+            action.InheritRunContext(parent);
+
+            return action;
+        }
     }
 }
